The header promises that late and duplicate packets are dropped, but the tests only replay packets whose numbers trail the newest one. That is lateness again, not duplication. Nothing checks a copy of the newest packet, a copy of a packet still waiting to be put back in order, a copy of the packet that triggers FEC concealment, or a copy of the first packet after a restart. A block that lets any of these through would pass today. Also, the helper ignores failed queue writes, so a "dropped" check can pass without the packet ever being sent.

The header of this test class says late and duplicate packets are dropped, and `LateAndDuplicatePacketsAreDropped` is meant to cover that. It feeds 101, 102, 103, then replays 102 and 101. Both replays carry numbers below 103, so they are late in the plainest sense. Its own comment says both count as late and expects `LatePacketsDropped` to be 2. A block that drops anything with a lower number than the newest would pass, and it would still pass if it decoded a second copy of the newest packet. So the duplicate half of the test name is never actually exercised.

That gap matters because duplicates fall exactly where sequencing logic tends to slip. One case is a copy whose number equals the newest, where a strict less-than comparison lets it through. Another is a copy arriving while the original waits in the reorder buffer behind a gap, where inserting twice into the buffer would decode it twice. A third is a copy of the packet right after a gap, which could start a second concealment. The last is a copy of the first packet after a big jump, which could look like some kind of restart or jump. None of these is covered.

There is also a weakness in the `Decode` helper. It calls `_input.Writer.TryWrite` and throws the result away. On an unbounded channel that only fails once the writer is complete, which happens after a batch has already been queued on the same instance. Still, a test about dropped packets is exactly the kind that would pass for the wrong reason if a write silently did not land. So I want each write asserted with the packet number in the message. Once a batch has completed the writer, a second batch on the same instance now fails at its first write with a message naming the packet, instead of at the later `Complete` call. The existing comment about needing a new instance for a second batch stays true.

I am not changing the reference decoder or any existing expectation. The new cases lean on what the file already establishes. `DecodedInOrder` runs a single decoder over frames in order. Comparing the block's concatenated `PcmData` against it checks two things at once: that nothing extra was emitted, and that nothing extra was fed to the block's decoder. Decoding a copy would add a frame and also shift the decoder state, changing every later frame's bytes.

For a copy of the newest packet I use 101, 102, 102, 103, 103. That covers a copy in the middle and a copy at the very end, just before the writer completes. Today nothing tests it. With the new case, the block must yield three frames, none using FEC, and bytes equal to `DecodedInOrder(0, 1, 2)`. A block that let the equal-numbered copy through would emit four or five frames and fail both checks.

For a copy waiting in the reorder buffer I use 101, 103, 103, 102, 104. The existing out-of-order test already shows that 101, 103, 104, 102 comes out as four frames in order with no FEC. So the block holds 103 and 104 until 102 arrives rather than concealing early. Adding a second 103 while it is held must still give four frames, no FEC, and `DecodedInOrder(0, 1, 2, 3)`.

For the copy after a gap I use 101, 103, 103. The missing-packet test already pins that 101, 103 gives a plain frame, then an FEC frame for 102 with `BytesMissed` of 960 × 8, then 103. The copy must change nothing. The expected `UsedFec` sequence is false, true, false and `BytesMissed` is 0, 7680, 0, with every `FrameCount` at 960. A block that treated the copy as a fresh arrival after a gap might conceal again or decode 103 twice. This case sits next to the missing-packet test because it reuses that test's expectations.

For the restart case I use 101, then 1000 twice, then 1001. The large-jump test shows that the jump to 1000 opens a new stream rather than counting as loss. The copy of 1000 must then be recognised against the new stream's position and dropped, giving three frames and no FEC. I keep this one next to the restart test at the end of the class.

I deliberately do not assert `LatePacketsDropped` in the new duplicate cases. The file only shows that lower-numbered replays count as late. Whether an equal-numbered or buffered copy also increments that counter is a diagnostics detail the header does not promise. Pinning it would make the tests assert something the described behaviour does not state. Frame counts, FEC flags, missed bytes and exact PCM are what the header promises, and they are enough to catch a copy getting through.

The existing late test gets two explicit checks: exactly three frames and no FEC. The PCM comparison already implies the count in practice, but stating it makes a failure read as "a replay produced a frame" rather than as a byte mismatch. The no-FEC check guards against a block that treats a backwards number as a gap to conceal. Its diagnostics expectation of 2 is unchanged.

The header comment is updated to name two of the duplicate shapes now covered: a copy of the newest packet and a copy of one still waiting to be put back in sequence. I leave out a duplicate at stream start, such as 5 twice. Numbers up to 100 have special meaning for concealment, and the file does not say how a repeated opening number is classified, so any expectation there would be a guess.

The new cases only use frame indices 0 to 3 of the shared 0.2 s encoding, which already serves indices up to 5 elsewhere. Each runs on a fresh test instance through the same `Decode` helper, so the assertion on writes applies to all of them. All of them reuse `Assert.Equal` over sequences, `Assert.All`, `Assert.DoesNotContain` and `DecodedInOrder` exactly as the file already uses them, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Feeds numbered Opus packets from the phone simulator through CombinedDecodeBlock and compares
  * the frames it puts out with a reference decoder. Out-of-order packets are put back in sequence,
  * and gaps are concealed from the next packet's in-band FEC except at a stream's start. Late and
- * duplicate packets are dropped, and big jumps or the shutdown packet open a new stream.
+ * duplicate packets are dropped, including a copy of the newest packet and a copy of one still
+ * waiting to be put back in sequence, and big jumps or the shutdown packet open a new stream.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -33,8 +34,13 @@
     private List<AudioFrame> Decode(IReadOnlyList<byte[]> opus, params (int Number, int Frame)[] packets)
     {
         foreach (var (number, frame) in packets)
-            _input.Writer.TryWrite(new RawPacket(PhoneSimulator.BuildAudioPacket(number, opus[frame]),
+        {
+            // A packet that silently fails to queue would let a dropped-packet check pass for the
+            // wrong reason, so every write has to land.
+            bool queued = _input.Writer.TryWrite(new RawPacket(PhoneSimulator.BuildAudioPacket(number, opus[frame]),
                 new IPEndPoint(IPAddress.Loopback, 40000), DateTime.UtcNow, Environment.TickCount64));
+            Assert.True(queued, $"Packet {number} could not be queued.");
+        }
         // Completing the writer ends the block's run, so each instance decodes one batch and a
         // second batch needs a new instance.
         _input.Writer.Complete();
@@ -95,6 +101,18 @@
     }
 
     [Fact]
+    public void ACopyOfThePacketAfterAGapAddsNoSecondConcealedFrame()
+    {
+        var frames = Decode((101, 0), (103, 2), (103, 2));
+
+        // 101, FEC for 102, 103: the copy brings neither a second frame for 103 nor a second
+        // concealment of 102.
+        Assert.Equal([false, true, false], frames.Select(f => f.UsedFec));
+        Assert.Equal([0, 960 * 8, 0], frames.Select(f => f.BytesMissed));
+        Assert.All(frames, f => Assert.Equal(960, f.FrameCount));
+    }
+
+    [Fact]
     public void TheConcealedFrameIsTheOneOpusRecoversFromTheNextPacketsFec()
     {
         // 10 ms voice frames: SILK carries the previous frame again as in-band FEC.
@@ -123,9 +141,35 @@
     {
         var frames = Decode((101, 0), (102, 1), (103, 2), (102, 1), (101, 0));
 
+        Assert.Equal(3, frames.Count);
+        Assert.DoesNotContain(frames, f => f.UsedFec);
         Assert.Equal(DecodedInOrder(0, 1, 2), frames.SelectMany(f => f.PcmData).ToArray());
         // The replayed 102 and 101 trail 103 and both count as late.
         Assert.Equal(2, _diagnostics.LatePacketsDropped);
+    }
+
+    [Fact]
+    public void ACopyOfTheNewestPacketIsDropped()
+    {
+        // 102 and 103 each arrive twice in a row: the copy's number equals the newest rather than
+        // trailing it, so a lateness check that only looks for lower numbers would let it through.
+        var frames = Decode((101, 0), (102, 1), (102, 1), (103, 2), (103, 2));
+
+        Assert.Equal(3, frames.Count);
+        Assert.DoesNotContain(frames, f => f.UsedFec);
+        // Decoding a copy would also shift the decoder's state and change every frame after it.
+        Assert.Equal(DecodedInOrder(0, 1, 2), frames.SelectMany(f => f.PcmData).ToArray());
+    }
+
+    [Fact]
+    public void ACopyOfAPacketWaitingToBePutBackInSequenceIsDropped()
+    {
+        // 103 arrives twice while 102 is still outstanding; once 102 turns up, 103 is decoded once.
+        var frames = Decode((101, 0), (103, 2), (103, 2), (102, 1), (104, 3));
+
+        Assert.Equal(4, frames.Count);
+        Assert.DoesNotContain(frames, f => f.UsedFec);
+        Assert.Equal(DecodedInOrder(0, 1, 2, 3), frames.SelectMany(f => f.PcmData).ToArray());
     }
 
     [Fact]
@@ -140,4 +184,15 @@
         Assert.DoesNotContain(frames, f => f.UsedFec);
         Assert.Equal(0, _diagnostics.LatePacketsDropped);
     }
+
+    [Fact]
+    public void ACopyOfTheFirstPacketAfterARestartIsDropped()
+    {
+        // The jump to 1000 opens a new stream; its copy belongs to that stream and must not be
+        // decoded again or taken for another restart.
+        var frames = Decode((101, 0), (1000, 1), (1000, 1), (1001, 2));
+
+        Assert.Equal(3, frames.Count);
+        Assert.DoesNotContain(frames, f => f.UsedFec);
+    }
 }
